The weather cycle never rests. As soon as one preset has blended in, the blend to the next one starts, so no preset can be seen on its own for any length of time. The only control is the overall speed, which stretches the transitions but gives no pause. Let each weather preset say how many seconds it should stay in place, at its full look, before the scene moves on. Presets that say nothing must cycle exactly as they do today, so that existing scenes keep their timing.

Progress through a transition is a single number, currentWeatherTime, which grows by the frame time multiplied by weatherSpeed. While it is below 1 the scene blends from the previous preset into the current one. In the frame where it reaches 1, the code subtracts 1 and raises currentWeather, and the next frame is already blending towards the following preset. There is no state in which a finished preset simply stays, and lowering weatherSpeed only makes the blends longer.

The rest belongs to the preset and not to the controller, since a storm and a clear sky will rarely want the same length. So WeatherData gains a public holdTime in seconds. As a plain float it defaults to 0, and I treat 0 or less as no hold, which is what keeps existing presets cycling as before. The lines I know from the tests build WeatherData with object initialisers that set only the color, rotation and light data, so they still compile and get a zero hold.

The tempting shortcut is to let currentWeatherTime run on past 1 and move the threshold to 1 plus holdTime times weatherSpeed. That needs no extra field, but it measures the hold in blend units. If a script set weatherSpeed to 0 in the middle of a hold, the threshold would fall back to 1 and the preset would end at once. A separate countdown in seconds, holdTimeLeft, has no such link to the speed. I keep it private, because it is running state that nobody needs to set in the inspector.

There is a catch at the start of a hold. The frame that crosses 1 applies no blend, so the scene is left at whatever the frame before it produced, a little short of the preset. For a single frame that is invisible, but a hold would freeze the unfinished look for seconds. When a hold begins I therefore call loadCurrentData for the preset that has just finished, before currentWeather moves on. Without a hold that call is not made, so the crossing frame still leaves the scene untouched.

The existing code is careful to keep the overshoot, and the hold should be too. The subtraction of 1 stays, so the part of the frame beyond the crossing waits in currentWeatherTime until the hold is over. When the countdown passes zero inside a frame, only the time left after that point feeds the blend. Each preset then costs its transition plus its hold, without a fraction of a frame being lost at either end.

Take two presets with light intensity 0 and 2, currentWeather 1, weatherSpeed 0.5 and frames of 0.75 seconds. Progress goes 0.375, 0.75, 1.125. Today the third frame leaves the intensity at 1.5 and progress at 0.125, and the fourth blends back at 0.5, giving 1. With a holdTime of 1 on the second preset, the third frame sets the intensity to 2. The fourth changes nothing and leaves 0.25 seconds of hold. The fifth spends that and has 0.5 seconds over, so progress becomes 0.375 and the intensity 1.25. That is 3.75 seconds in all: 2 of blend, 1 of hold and 0.75 of the next blend.

One thing a script could notice is that currentWeather already names the next preset during a hold. That matches its present meaning as the preset being blended towards, and it changes in the same frame as it does now, so I leave it. A hold also keeps counting down when weatherSpeed is 0, after which the scene waits at the start of the next blend.

A test should pin down the full look on the crossing frame, no change while the hold lasts, and the carried remainder when it ends, using the numbers above. It should also run the same frames with holdTime at 0 and expect 1.5 and then 1, which protects the present timing.

@@ -1,7 +1,8 @@
 /*
  * Cycles the scene through a list of stored weather presets, blending ambient sky color, the
  * rotation of this transform, and each light's color and intensity from the previous preset into
- * the current one. setCurrentData captures the scene's present look into a preset slot, and
+ * the current one. A preset with a holdTime then stays in place for that many seconds before the
+ * next transition starts. setCurrentData captures the scene's present look into a preset slot, and
  * loadCurrentData applies a slot at once.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Light[] lights;
     public float weatherSpeed=0.1f;
 
+    // Seconds left before the next transition may start; 0 when no preset is being held.
+    private float holdTimeLeft;
+
     // Use this for initialization
     void Start () {
 	
@@ -23,9 +27,24 @@
         // With fewer than two presets, nothing blends.
         if (weatherData.Length > 1 )
         {
+            float blendTime = Time.deltaTime;
+            if (holdTimeLeft > 0)
+            {
+                // The hold counts in seconds, whatever weatherSpeed is.
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft > 0)
+                {
+                    return;
+                }
+
+                // The hold ended within this frame; only the time after its end goes to the blend.
+                blendTime = -holdTimeLeft;
+                holdTimeLeft = 0;
+            }
+
             // Blend progress runs from 0 to 1; with weatherSpeed 0.1, each transition takes 10
             // seconds.
-            currentWeatherTime += Time.deltaTime * weatherSpeed;
+            currentWeatherTime += blendTime * weatherSpeed;
             if (currentWeatherTime < 1)
             {
                 int previousWeather = currentWeather - 1;
@@ -60,8 +79,17 @@
             }
             else
             {
+                // The last blend stopped just short of the preset, so a hold first applies it in
+                // full. During the hold, currentWeather already names the next preset.
+                float holdTime = weatherData[currentWeather].holdTime;
+                if (holdTime > 0)
+                {
+                    loadCurrentData(currentWeather);
+                    holdTimeLeft = holdTime;
+                }
+
                 // The frame that crosses 1 applies no blend; subtracting 1 keeps the overshoot, so
-                // the next transition starts slightly past 0.
+                // the next transition starts slightly past 0, after the hold if there is one.
                 currentWeatherTime -= 1;
                 currentWeather += 1;
 
@@ -107,6 +135,8 @@
     public Color ambientColor;
     public Quaternion lightRotation;
     public LightData[] lightData;
+    // Seconds this preset stays in place once it has blended in; 0 or less moves on at once.
+    public float holdTime;
 }
 
 [System.Serializable]
